When a value in a binary file cannot be read properly during a load, the loader opens a message box for that value alone. A column that fails on every record therefore opens at least one dialog per record, and the user must dismiss them all before the load finishes. The dialogs also never say which column or record was affected. A load should run through without interruption, then show at most one message covering everything that went wrong: which column, what failed, the error code, how many records and where. Loaded data and clean loads must stay as they are.

The trouble sits in how single values are stored. StoreColumnValue calls the reader several times for each cell, and after each call it compares errorCode with ErrorCodeSuccess and opens a MessageBox on any difference. MessageBox.Show is modal, so the load stops at that cell until somebody clicks. Nothing remembers that the same failure has just been announced, so the next record announces it again.

For a Delta column the count is worse than one per record. The code fetches the column value and converts it, then does the same for the original, encoded and base values, which makes eight checks per cell. A fetch that fails may well leave a ColumnValue whose GetValue also fails, though that depends on the reader library and I only assume it. In that case a single bad cell produces two dialogs in a row.

The texts do not help the user either. The four conversions of a Delta cell all share the wording about reading a numeric value from a column, so the user cannot tell the decoded value from the base value. No text carries a column name or a record number, although columnPosition and rowPosition are both at hand in the method.

Take a column named Yield whose GetBaseValue fails on each of 1000 records. Today that is 1000 dialogs, each saying that an error occurred getting the base value from the binary reader, followed by the code. With the new lines the load runs to its end and shows one dialog, with one line for Yield that gives the code and reads "Records affected: 1000 (first 1, last 1000)." If the conversion of the base value also fails each time, that is one further line and not another 1000 dialogs.

Now take one stray failure: the decoded value of Yield cannot be converted at rowPosition 41. Today the user sees one dialog with the generic numeric text and no location. Afterwards the single dialog says "Column 'Yield': error reading the column value as a number", then the code, then "Records affected: 1 (first 42, last 42)." I count records from one in the message because a person reads it, while the stored positions stay zero based like _lastRowWritten.

The approach is to collect during the read and report after it. Each check becomes a call to NoteLoadProblem, which returns at once on success. On failure it looks for an entry with the same column, action and error code, and either raises its count or adds a new entry. The error code belongs in the key because two different codes on one column point to different causes, and merging them would hide one.

Throwing on the first failure would be simpler, but it is the wrong trade here. The comment beside the BinaryColumnData construction says that errors leave defaults of zero, and the code still keeps the record, so the class deliberately carries on past bad values. The callers I know of construct LoadBinary and then use the data set they passed in, so an exception would take away partial data they get today. Showing only the first dialog and swallowing the rest would also be quiet, but it would hide how widespread the damage is.

For the counts to mean records, each action must occur at most once per column and record. That is why I give the four conversions separate wording: column value, original value, encoded value and base value as a number. If they kept the shared text, one bad cell could count as four, and the line would claim more records than the file has.

The column name needs some care. I ask the reader for it when an entry is first created, because the reader is then still on a record, and I do not know whether it answers after the last Read. DefineColumn reports a failure of that very GetColumnID call, so the second request there will probably fail too. In that case, or when the name comes back empty, the entry uses the position, so the third column appears as '#3'.

The report has to appear even if the load ends in an exception. In DefineColumn, a missing column definition makes the GetColumnType call throw, and today any dialog about the column id has already been shown by then. If the summary only followed a normal return, that information would be lost. So ReadFile calls LoadData inside a try block and shows the summary in the finally block, and the exception still travels on to the caller. I leave the CloseReader call where it stands, since its behaviour after an exception is a separate question.

One dialog can still grow too tall. A wide file with many failing columns could yield dozens of entries, and a message box does not scroll. I list at most 15 entries and end with a line giving the number of kinds left out. Entries stand in the order in which they first occurred, which usually puts the most useful ones on top.

The values that reach the data set do not move. The reader calls, their order, the null checks after them and the zero defaults all stay, and only the reaction to a bad code differs. The list is cleared at the start of LoadData beside the row counter reset, so the entries always describe the current read. The linear search runs only after a failure, and the list is bounded by columns, actions and codes, so a clean load pays one comparison per call.

No caller needs to change. The constructors keep their signatures, so code such as new LoadBinary(file, 0, loaded) compiles as before and finds the same rows. What a user notices is the timing and wording of the dialogs: they come after the read, in one piece, with column and record numbers. Failures to open the file keep going through OpenReader, which I do not touch, because they happen once per load and concern no single value.

A test should first pin that a clean file loads the same values and leaves no entries, so no dialog appears. The failure side needs a reader that returns an error code on chosen records, and it still has to be checked whether the reader library allows that. If it does, the useful cases are one failure on many records giving one line with the right count, two codes on one column giving two lines, more than 15 kinds giving the closing line, and a throwing load still showing what it had gathered.

@@ -90,6 +90,15 @@
         /// BinaryData.
         /// </summary>
         private int _lastRowWritten = -1;
+        /// <summary>
+        /// A message box does not scroll, so only this many kinds of problem are listed in it.
+        /// </summary>
+        private const int MaxListedProblems = 15;
+        /// <summary>
+        /// Problems met during the current read, one entry for each combination of column, action
+        /// and error code, in the order in which they first occurred.
+        /// </summary>
+        private readonly List<LoadProblem> _loadProblems = new List<LoadProblem>();
 
         public LoadBinary()
         {
@@ -178,7 +187,8 @@
         }
 
         /// <summary>
-        /// Read the given binary file and add the data to the given survey data set.
+        /// Read the given binary file and add the data to the given survey data set. Problems with
+        /// single values do not interrupt the read; they are shown together once it has ended.
         /// </summary>
         /// <param name="filename">The fully qualified resolved path to the binary file</param>
         /// <param name="filePosition">Offset within the binary file to start reading</param>
@@ -187,7 +197,16 @@
         {
             if (OpenReader(filename, filePosition.ToString()))
             {
-                LoadData(binarySet);
+                try
+                {
+                    LoadData(binarySet);
+                }
+                finally
+                {
+                    // Problems met before an exception may explain it, so they are shown in that
+                    // case as well.
+                    ShowLoadProblems();
+                }
             }
 
             // The reader is closed even when opening failed, so a half-opened reader is never left
@@ -237,6 +256,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             short columnCount = _reader.GetDefinitionCount();
+            // The problem list describes one read only, just like the row counter.
+            _loadProblems.Clear();
             // Row numbers restart for each read, so binarySet must not already hold rows;
             // otherwise _lastRowWritten would point at the wrong rows.
             _lastRowWritten = -1;
@@ -351,10 +372,7 @@
             ColumnDefinition columnDefinition = null;
             // After an error, the empty id is still used to add a definition row.
             ManagedErrorCodes errorCode = _reader.GetColumnID(columnPosition, ref columnId);
-            if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-            {
-                MessageBox.Show("An error occurred getting the column id from the binary reader. ErrorCode: " + errorCode);
-            }
+            NoteLoadProblem(errorCode, "getting the column id", columnPosition, _lastRowWritten);
 
             _reader.GetColumnDefinition(columnPosition, ref columnDefinition);
             // A failed GetColumnDefinition leaves columnDefinition null, and this line then
@@ -420,19 +438,14 @@
             double baseDouble = 0;
 
             ManagedErrorCodes errorCode = _reader.GetColumn(columnPosition, ref columnValue);
-            if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-            {
-                MessageBox.Show("An error occurred getting a column value from the binary reader. ErrorCode: " + errorCode);
-            }
+            // Each action below has its own wording, so that one record counts only once per action.
+            NoteLoadProblem(errorCode, "getting the column value", columnPosition, rowPosition);
 
             // Fill the data table column.
             if (binarySet.ColumnDefinitions[columnPosition].ColumnType == "Delta")
             {
                 errorCode = columnValue.GetValue(ref columnDouble);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred reading a numeric value from a column. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "reading the column value as a number", columnPosition, rowPosition);
 
                 // A null value leaves the cell as DBNull, while the binary detail below is still
                 // recorded.
@@ -443,40 +456,22 @@
 
                 // Store binary data preprocessed in the dataRow of the container.
                 errorCode = _reader.GetOriginalValue(columnPosition, ref originalValue);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred getting the original value from the binary reader. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "getting the original value", columnPosition, rowPosition);
 
                 errorCode = originalValue.GetValue(ref originalDouble);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred reading a numeric value from a column. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "reading the original value as a number", columnPosition, rowPosition);
 
                 errorCode = _reader.GetEncodedValue(columnPosition, ref encodedValue);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred getting the encoded value from the binary reader. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "getting the encoded value", columnPosition, rowPosition);
 
                 errorCode = encodedValue.GetValue(ref encodedDouble);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred reading a numeric value from a column. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "reading the encoded value as a number", columnPosition, rowPosition);
 
                 errorCode = _reader.GetBaseValue(columnPosition, ref baseValue);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred getting the base value from the binary reader. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "getting the base value", columnPosition, rowPosition);
 
                 errorCode = baseValue.GetValue(ref baseDouble);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred reading a numeric value from a column. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "reading the base value as a number", columnPosition, rowPosition);
 
                 // The original, encoded and base values keep the raw delta encoding next to the
                 // decoded value, and errors above leave their defaults of zero.
@@ -486,10 +481,7 @@
             else
             {
                 errorCode = columnValue.GetValue(ref columnString);
-                if (errorCode != ManagedErrorCodes.ErrorCodeSuccess)
-                {
-                    MessageBox.Show("An error occurred reading a string value from a column. ErrorCode: " + errorCode);
-                }
+                NoteLoadProblem(errorCode, "reading the column value as a string", columnPosition, rowPosition);
 
                 if (!columnValue.IsNull())
                 {
@@ -498,6 +490,78 @@
             }
         }
 
+        /// <summary>
+        /// Remember a failed reader call so that it can be shown after the read. Does nothing when
+        /// the call succeeded.
+        /// </summary>
+        /// <param name="errorCode">Result of the reader call.</param>
+        /// <param name="action">What was being done, worded to follow "error".</param>
+        /// <param name="columnPosition">Column the call was made for.</param>
+        /// <param name="rowPosition">Row the call was made for.</param>
+        private void NoteLoadProblem(ManagedErrorCodes errorCode, string action, short columnPosition, int rowPosition)
+        {
+            if (errorCode == ManagedErrorCodes.ErrorCodeSuccess)
+            {
+                return;
+            }
+
+            foreach (LoadProblem problem in _loadProblems)
+            {
+                if (problem.ColumnPosition == columnPosition && problem.Action == action && problem.ErrorCode == errorCode)
+                {
+                    problem.RecordCount++;
+                    problem.LastRow = rowPosition;
+                    return;
+                }
+            }
+
+            // The name is taken now, while the reader is still on a record. Without a name the
+            // column is identified by its position, counted from one.
+            string columnName = string.Empty;
+            ManagedErrorCodes nameErrorCode = _reader.GetColumnID(columnPosition, ref columnName);
+            if (nameErrorCode != ManagedErrorCodes.ErrorCodeSuccess || string.IsNullOrEmpty(columnName))
+            {
+                columnName = "#" + (columnPosition + 1);
+            }
+
+            _loadProblems.Add(new LoadProblem(columnPosition, columnName, action, errorCode, rowPosition));
+        }
+
+        /// <summary>
+        /// Show all the problems of the current read in a single message box. Nothing is shown when
+        /// there were none.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            if (_loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Errors occurred reading the binary file. The affected values may be missing or wrong.");
+            lines.Add(string.Empty);
+
+            int listedCount = Math.Min(_loadProblems.Count, MaxListedProblems);
+            for (int item = 0; item < listedCount; item++)
+            {
+                LoadProblem problem = _loadProblems[item];
+
+                // Rows are counted from zero in the data set, but from one in the message.
+                lines.Add("Column '" + problem.ColumnName + "': error " + problem.Action +
+                    ". ErrorCode: " + problem.ErrorCode +
+                    ". Records affected: " + problem.RecordCount +
+                    " (first " + (problem.FirstRow + 1) + ", last " + (problem.LastRow + 1) + ").");
+            }
+
+            if (_loadProblems.Count > listedCount)
+            {
+                lines.Add("Further kinds of error not listed: " + (_loadProblems.Count - listedCount));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private bool IsReaderOpen()
         {
             return ((_reader != null) && _reader.IsOpen());
@@ -508,6 +572,32 @@
             if (IsReaderOpen())
             {
                 _reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// One kind of failure in one column, with the records it occurred on. This is a class and
+        /// not a struct because the counts are updated in place while it is in the list.
+        /// </summary>
+        private class LoadProblem
+        {
+            public readonly short ColumnPosition;
+            public readonly string ColumnName;
+            public readonly string Action;
+            public readonly ManagedErrorCodes ErrorCode;
+            public readonly int FirstRow;
+            public int LastRow;
+            public int RecordCount;
+
+            public LoadProblem(short columnPosition, string columnName, string action, ManagedErrorCodes errorCode, int row)
+            {
+                ColumnPosition = columnPosition;
+                ColumnName = columnName;
+                Action = action;
+                ErrorCode = errorCode;
+                FirstRow = row;
+                LastRow = row;
+                RecordCount = 1;
             }
         }
     }
